In the text box element, the rotation and font size pickers can drift away from the stored Rotation and FontSize strings. Once an option has been selected, giving either string a new value does not move the picker, and the next activation puts the old option's value back, so the new setting is silently lost.

The picker and its string should agree whichever was set last, whether or not the element is active. New elements should still start on the first option. A string that no option offers should still give way on activation, to the current selection or else the first option.

The element keeps each of these two settings twice. Rotation and FontSize are strings, and the Rotation comment says that string is what the template object exposes. WybranaRotacja and WybranaCzcionka are option objects that the editor picks from a list. All four setters are plain RaiseAndSetIfChanged calls, so none of them knows about its partner. The whole link lives in HandleActivationCommon.

That link runs in both directions only once. The subscription on DostepneRotacje looks up the option whose Value equals Rotation, but only while WybranaRotacja is null. From then on the only live direction is from the selection to the string, through the subscription that assigns x.Value to Rotation. Nothing watches Rotation or FontSize, so a later assignment to either string reaches nobody.

Suppose the options have the Values "0", "90" and "180", and the element is active with "90" selected. Code that sets Rotation to "180" leaves WybranaRotacja on the "90" option today, so the picker shows one thing and the template object exposes another. After the change, the Rotation setter finds the "180" option and selects it. The selection's setter then assigns "180" back, which is already the stored value, and the chain stops there.

The second example is worse, because it loses data. Take the same element, deactivate it, set Rotation to "180", and activate it again. Today the list subscription sees a non-null selection and does nothing. The selection subscription then emits its current value at once and writes "90" over the "180". With the new setters the selection has already moved to "180" while the element was inactive, so activation finds both sides in agreement and leaves them alone.

The obvious repair in the present style is a third subscription per pair that watches the string. I decide against it because it would live only between activation and deactivation. If the two sides differ when the element comes back, nothing records which of them was set last, and any fixed rule gets one case wrong: letting the string win discards a selection made while inactive, and letting the selection win is today's fault. Linking in the setters means the latest assignment wins by construction.

Two setters that call each other need a clear stopping point. The string setter assigns the selection only when the matching option differs from the one already held. The selection setter assigns the string whenever the selection is not null, but by then the string setter finds that the current option's Value equals the stored text and returns without calling back. A round trip therefore ends after one pass in either direction. Both setters read the backing field after raising the notification, so a handler that changes the property again during that notification is not overruled by the older incoming value.

The lookup prefers the option already selected when its Value equals the string, and only then searches the list. This matters if a list ever holds two options with the same Value. Without that preference, picking the second one would store its Value and immediately jump the selection to the first. If the list is null, or nothing matches, the lookup hands back the current selection, which may itself be null.

A string that no option offers needs care, because the task keeps its present handling. If Rotation becomes "45" while "90" is selected, the string setter finds no match and leaves the selection on "90"; the string stays "45" for the moment, as it does now. On the next activation the selection is assigned to itself, and its setter writes "90" into Rotation, which is also what the present subscription does. If nothing is selected, activation takes the first option. Matching stays exact, so a font size of "10.0" still does not match an option "10".

Activation shrinks to what the setters cannot settle: picking a default when there is no selection, and replacing a string that no option offers. DostepneRotacje and DostepneCzcionki are plain auto-properties that raise no notification, so the present subscriptions on them effectively fire once, at activation. A direct call does the same work. Both pairs can then share one method, where today the font size block is a near copy of the rotation block, down to the log text that speaks of rotation.

A new element behaves as before. HandleBeforeActivatedCommon fills the lists but sets neither string, so both hold null and both selections are null until activation, when the first option is chosen and its Value is stored. The control creates a PoleTekstoweElementViewModel of its own when it has none, so this path matters. An empty list still leaves the selection null and the string untouched, and clearing a selection still does not erase its string.

A loaded element gains something small. The template converter creates these elements through TemplateObjectConverter.Convert, which probably copies the strings after construction. The option lists are already in place by then, so a matching Rotation or FontSize selects its option as soon as it is assigned, rather than waiting for activation. The final state after activation is the same. The lists must still be assigned early, only now the reason is the string setters' lookup and not a subscription, so the comment there has to say so.

There are two side effects I accept. Setting a selection now raises its own notification first and updates the string just after, so anything that needs the string should watch the string. The debug message written when a selection is null also goes away together with the subscription that wrote it. The other activation messages keep their text, which is why the shared method receives the final message template from its caller and does not invent a common one.

Several comments become false and have to change with the code. The header describes subscriptions and a link that holds while the element is active, the note above the selection fields says that they drive the strings from activation onwards, and the summary on HandleActivationCommon speaks of subscriptions tied to disposables. The disposables parameter itself stays, since the base call still receives it.

Tests should pin the behaviour per pair. Assigning a string that an option offers moves the selection before activation, during it and after deactivation, and reactivation keeps that string. Assigning a selection stores its Value in the same three states. A string with no matching option leaves the selection alone and is replaced on the next activation, by the current selection's Value or by the first option's when there is none. One more case with two options sharing a Value should confirm that picking the second one sticks. The cases for Rotation and FontSize should run separately, because their setters are separate code even though the lookup is shared.

@@ -1,10 +1,10 @@
 /*
  * Text box element of a print template, with content, font size, rotation, and bold, multiline and
  * reverse flags. Rotation and FontSize are stored as strings, while the editor picks from
- * DostepneRotacje and DostepneCzcionki through the WybranaRotacja and WybranaCzcionka objects. On
- * activation, one subscription per list chooses the option that matches the stored string. A
- * second subscription per selection writes the chosen Value back into that string, so the two
- * sides stay linked while the element is active.
+ * DostepneRotacje and DostepneCzcionki through the WybranaRotacja and WybranaCzcionka objects. The
+ * property setters keep each pair linked, whether or not the element is active: choosing an option
+ * stores its Value, and storing a string equal to an option's Value chooses that option.
+ * Activation only settles what is left open: a missing selection, or a string no option offers.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,8 +20,8 @@
     : ElementSzablonuViewModel<PoleTekstoweElementViewModel>, ITextBoxTemplateObject, IIdentityViewModel
 {
     /// <summary>
-    /// These are the selected option objects. On activation they are derived from Rotation and
-    /// FontSize, and from then on they drive those strings.
+    /// These are the selected option objects. Each is linked with its string, Rotation or
+    /// FontSize, through the setters of both properties; the side assigned last wins.
     /// </summary>
     private ValueObject wybranaRotacja;
     private ValueObject wybranaCzcionka;
@@ -45,13 +45,28 @@
     public ValueObject WybranaRotacja
     {
         get => wybranaRotacja;
-        set => this.RaiseAndSetIfChanged(ref wybranaRotacja, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref wybranaRotacja, value);
+            // The field is read, not value: a handler of the notification may have changed it.
+            if (wybranaRotacja != null)
+            {
+                Rotation = wybranaRotacja.Value;
+            }
+        }
     }
 
     public ValueObject WybranaCzcionka
     {
         get => wybranaCzcionka;
-        set => this.RaiseAndSetIfChanged(ref wybranaCzcionka, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref wybranaCzcionka, value);
+            if (wybranaCzcionka != null)
+            {
+                FontSize = wybranaCzcionka.Value;
+            }
+        }
     }
 
     public bool IsBold
@@ -75,12 +90,21 @@
     /// <summary>
     /// This string, not WybranaRotacja, is what the template object exposes.
     /// HandleBeforeActivatedCommon does not set it, so a new element holds null here until a
-    /// selection is written back.
+    /// selection is written back. Assigning a string that an option offers selects that option; any
+    /// other string leaves the selection alone and is replaced on the next activation.
     /// </summary>
     public string Rotation
     {
         get => rotation;
-        set => this.RaiseAndSetIfChanged(ref rotation, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref rotation, value);
+            var opcja = OpcjaDlaWartosci(DostepneRotacje, rotation, wybranaRotacja);
+            if (opcja != wybranaRotacja)
+            {
+                WybranaRotacja = opcja;
+            }
+        }
     }
 
     public string Content
@@ -92,7 +116,15 @@
     public string FontSize
     {
         get => fontSize;
-        set => this.RaiseAndSetIfChanged(ref fontSize, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref fontSize, value);
+            var opcja = OpcjaDlaWartosci(DostepneCzcionki, fontSize, wybranaCzcionka);
+            if (opcja != wybranaCzcionka)
+            {
+                WybranaCzcionka = opcja;
+            }
+        }
     }
 
     /// <summary>
@@ -112,89 +144,64 @@
         IsReverse = false;
         IsBold = false;
 
-        // The option lists have to be assigned before WhenAnyValue subscribes. The initial emission
-        // then sees a populated list and can set the default.
+        // The option lists have to be assigned before Rotation and FontSize are loaded. Their
+        // setters look up the matching option here, and activation takes the default from here.
         DostepneRotacje = ValueObject.KonwertujKolekcje(Rotations.RotationOptions);
         DostepneCzcionki = ValueObject.KonwertujKolekcje(FontSizes.FontSizeOptions);
     }
 
     /// <summary>
-    /// All subscriptions made here are tied to disposables, so they end on deactivation.
+    /// Settles both selections. The setters write the chosen Value back even when the selection
+    /// stays the same, which replaces a stored string that no option offers.
     /// </summary>
     protected override void HandleActivationCommon(CompositeDisposable disposables)
     {
         base.HandleActivationCommon(disposables);
 
-        // A null list is skipped. An empty list leaves the selection null. A selection that
-        // already exists is never replaced; a loaded element's rotation is chosen.
-        this.WhenAnyValue(x => x.DostepneRotacje)
-               .Subscribe(x =>
-               {
-                   if (x == null)
-                   {
-                       Logger.Debug("Wychodzę z rotacji ");
-                       return;
-                   }
-                   Logger.Debug("aktywacja danych");
-                   if (WybranaRotacja == null && x.Any())
-                   {
-                       Logger.Debug("Zaznaczam");
-                       // A loaded Rotation equal to one option's Value selects that option. A
-                       // Rotation that matches no option's Value falls back to the first option.
-                       WybranaRotacja = x.FirstOrDefault(r => r.Value == Rotation) ?? x.FirstOrDefault();
-                       Logger.Debug(WybranaRotacja?.Value ?? "Nie ma");
-                       Logger.Debug("Zaznaczone {WybranaRotacja}", WybranaRotacja);
-                   }
-               }).DisposeWith(disposables);
-
-        // WhenAnyValue emits the current value on subscribe, so right after the selection above is
-        // made, this writes it back. On a new element whose Rotation matches no option, Rotation
-        // becomes the first option's Value. A null selection leaves Rotation as it was.
-        this.WhenAnyValue(x => x.WybranaRotacja)
-               .Subscribe(x =>
-               {
-                   if (x == null)
-                   {
-                       Logger.Debug("Wychodzę z wskazania ");
-                       return;
-                   }
-                   Rotation = x.Value;
-               }).DisposeWith(disposables);
-
-
-        this.WhenAnyValue(x => x.DostepneCzcionki)
-               .Subscribe(x =>
-               {
-                   if (x == null)
-                   {
-                       Logger.Debug("Wychodzę z rotacji ");
-                       return;
-                   }
-                   Logger.Debug("aktywacja danych");
-                   if (WybranaCzcionka == null && x.Any())
-                   {
-                       Logger.Debug("Zaznaczam");
-                       // Matching uses exact string equality. For example, a stored FontSize of
-                       // "10.0" does not match an option "10", so the first option is taken
-                       // instead.
-                       WybranaCzcionka = x.FirstOrDefault(f => f.Value == FontSize) ?? x.FirstOrDefault();
-                       Logger.Debug(WybranaCzcionka?.Value ?? "Nie ma");
-                       Logger.Debug("Zaznaczone {WybranaCzcionka}", WybranaCzcionka);
-                   }
-               }).DisposeWith(disposables);
-
-        this.WhenAnyValue(x => x.WybranaCzcionka)
-               .Subscribe(x =>
-               {
-                   if (x == null)
-                   {
-                       Logger.Debug("Wychodzę z wskazania ");
-                       return;
-                   }
-                   // As with Rotation, FontSize is overwritten with the chosen option's Value on
-                   // every selection change, including the first emission after activation.
-                   FontSize = x.Value;
-               }).DisposeWith(disposables);
+        WybranaRotacja = WybierzPrzyAktywacji(
+            DostepneRotacje, Rotation, WybranaRotacja, "Zaznaczone {WybranaRotacja}");
+        WybranaCzcionka = WybierzPrzyAktywacji(
+            DostepneCzcionki, FontSize, WybranaCzcionka, "Zaznaczone {WybranaCzcionka}");
+    }
+
+    /// <summary>
+    /// Finds the option for a stored string. The current selection is kept when its Value already
+    /// equals the string, and also when the list is null or no option matches. Matching uses exact
+    /// string equality, so "10.0" does not match an option "10".
+    /// </summary>
+    private static ValueObject OpcjaDlaWartosci(
+        ObservableCollectionExtended<ValueObject> opcje, string wartosc, ValueObject obecna)
+    {
+        if (opcje == null || (obecna != null && obecna.Value == wartosc))
+        {
+            return obecna;
+        }
+        return opcje.FirstOrDefault(o => o.Value == wartosc) ?? obecna;
+    }
+
+    /// <summary>
+    /// Returns the selection an element starts its activation with. An existing selection is never
+    /// replaced, and a null or empty list leaves it as it is. Otherwise the option matching the
+    /// stored string is taken, or the first option when none matches.
+    /// </summary>
+    private ValueObject WybierzPrzyAktywacji(
+        ObservableCollectionExtended<ValueObject> opcje, string wartosc, ValueObject obecna, string komunikat)
+    {
+        if (opcje == null)
+        {
+            Logger.Debug("Wychodzę z rotacji ");
+            return obecna;
+        }
+        Logger.Debug("aktywacja danych");
+        if (obecna != null || !opcje.Any())
+        {
+            return obecna;
+        }
+        Logger.Debug("Zaznaczam");
+        var opcja = OpcjaDlaWartosci(opcje, wartosc, obecna) ?? opcje.FirstOrDefault();
+        Logger.Debug(opcja?.Value ?? "Nie ma");
+        Logger.Debug(komunikat, opcja);
+        return opcja;
     }
 
 
